The video promotion screen tells the player only how many coins the rewarded video pays. A request can also carry gems, and the analytics event reports them, yet the player never learns about them before deciding whether to watch. That undersells the offer.

The screen should be able to show the gem reward next to the coin reward when the request has one, and show no gem display at all when the gem reward is zero. Screen prefabs that have no gem display must keep working exactly as they do today, and the lobbies that open the screen should not need to change.

The screen receives a pending ad request that has two rewards, but it presents only one. In Start the only reward text written is m_CoinRewardText, filled from coinReward through Tools.getNumericFormatString. The header comment confirms the split: the request is read to show the coin reward, while the analytics event gets both coin and gem rewards. So the gem amount is already at hand at the moment the coin text is set, and what is missing is a place on the screen to put it.

Take a request with a coinReward of 5000 and a gemReward of 3. At present the player sees the formatted 5000 and nothing about gems. With a gem display wired in the prefab, the same request switches that display on and writes the formatted 3 into it, while the coin text is set exactly as before. With a coinReward of 5000 and a gemReward of 0, the present screen again shows just the coins, and the new one does too, because the gem display is switched off instead of advertising a zero.

I could append the gems to the coin text, which would need no new prefab reference. I decide against it: the coin text probably sits beside a coin icon, and two currencies in one label would read badly and could overflow the layout. A separate text object, picked up through ITextComponent just as the coin one is, follows the pattern the class already has and leaves the artist free to place it.

The difference from the coin text is that the gem references have to be optional. m_CoinRewardTextObject is dereferenced in Awake without any check, so the prefab must supply it. Doing the same for gems would make every prefab without the new reference throw in Awake. I therefore look up the gem text only when its object is assigned, and leave the gem display alone when no text component was found. This also means that the code by itself changes nothing on screen: somebody still has to add the gem objects to the prefab and assign them.

Hiding just the number would leave a lonely gem icon behind, so there is a second optional reference for an object that groups the icon and the text. If only the text object is assigned, it serves as its own container, and a zero reward still hides it. If only the container is assigned, there is no text to fill, so the display is treated as absent and stays in whatever state the prefab gives it.

Order matters a little when the reward is shown. The prefab may keep the gem group inactive by default, and a text component on an inactive object has not had its Awake run yet. I activate the container first and write the text afterwards, so the component is initialised by the time it receives a value. Looking it up earlier in Awake is fine, since GetComponent on a given object works whether or not that object is active.

The three lobbies call Create with a request and a lobby tag, and nothing about that call needs to move, because the gem amount travels inside the request they already pass. I format the gem amount with the same Tools method as the coins so that both numbers look alike. That relies on gemReward being a numeric type the method accepts, which is probably so given how coinReward is used, but it should be confirmed when compiling. The header comment speaks only of showing the coin reward, so it has to mention the gem display as well.

A test should pin down four cases: a prefab with no gem references opens without an exception and shows the coins; a positive gem reward activates an initially inactive container and fills the text; a zero reward deactivates the container; and a prefab with only the text object assigned hides that object on zero. The coin text should be checked in each of them, since it must not depend on the gem side at all.

@@ -1,8 +1,8 @@
 /*
  * Offers a rewarded video. Create loads and instantiates the prefab and stores the pending ad
- * request. Start reads that request to show the coin reward and to report an analytics event with
- * the coin and gem rewards. Pressing play passes the request to AdManager and closes the attached
- * Screen.
+ * request. Start reads that request to show the coin reward, to show the gem reward if there is one
+ * and the prefab has a display for it, and to report an analytics event with the coin and gem
+ * rewards. Pressing play passes the request to AdManager and closes the attached Screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,15 @@
 		[SerializeField]
 		private GameObject m_CoinRewardTextObject;
 		private ITextComponent m_CoinRewardText;
+
+		// Optional. Prefabs without a gem display leave both gem objects unassigned.
+		[SerializeField]
+		private GameObject m_GemRewardTextObject;
+		// Optional. Groups everything that is hidden when there is no gem reward, such as an icon
+		// and the text. The text object itself is used when this is unassigned.
+		[SerializeField]
+		private GameObject m_GemRewardContainer;
+		private ITextComponent m_GemRewardText;
 		
 		[SerializeField]
 		private tk2dUIItem m_VideoPlayBtn;
@@ -54,11 +63,22 @@
 		{
 			this.m_Screen = GetComponent<Screen>();
 			this.m_CoinRewardText = this.m_CoinRewardTextObject.GetComponent<ITextComponent>();
+
+			if (this.m_GemRewardTextObject != null)
+			{
+				this.m_GemRewardText = this.m_GemRewardTextObject.GetComponent<ITextComponent>();
+
+				if (this.m_GemRewardContainer == null)
+				{
+					this.m_GemRewardContainer = this.m_GemRewardTextObject;
+				}
+			}
 		}
 
 		private void Start()
 		{
 			this.m_CoinRewardText.text = Tools.getNumericFormatString(this.m_PendingVideoAdRequest.coinReward);
+			showGemReward();
 			this.m_VideoPlayBtn.OnClick += onVideoBtnClick;
 
 			// The reward values are sent as strings, matching the dictionary type.
@@ -67,6 +87,25 @@
 				{ "coin_reward", m_PendingVideoAdRequest.coinReward.ToString() },
 				{ "gem_reward", m_PendingVideoAdRequest.gemReward.ToString() }
 			});
+		}
+
+		private void showGemReward()
+		{
+			if (this.m_GemRewardText == null)
+			{
+				return;
+			}
+
+			bool has_gem_reward = this.m_PendingVideoAdRequest.gemReward > 0;
+
+			// Activate before writing the text, so that a text component that starts inactive in
+			// the prefab has run its Awake by then.
+			this.m_GemRewardContainer.SetActive(has_gem_reward);
+
+			if (has_gem_reward)
+			{
+				this.m_GemRewardText.text = Tools.getNumericFormatString(this.m_PendingVideoAdRequest.gemReward);
+			}
 		}
 
 		private void onVideoBtnClick()
